When the current line runs straight along the x or y axis, its yellow highlight collapses onto the line and is hard to tell apart from the drawing. The highlight should always stand visibly clear of the line it marks, so users can follow which one is current.

MovePoint sizes the yellow rectangle to exactly the transformed bounding box of the current figure. For a slanted line that makes a readable frame, but a line parallel to an axis has a box with no width or no height, so the rectangle degenerates into a segment lying on the line itself. The only cues left are yellow drawn over the line and the view being centred on it. Horizontal and vertical runs are probably the most common lines in a pipe drawing, and the dialog calls MovePoint with the current figure as the user steps through, so this is where the marker matters most.

I want a gap on all four sides, taken as a share of the longer side of the box. A fixed distance would depend on the units and scale of the drawing: too small on one, overwhelming on another. Padding only the collapsed side would fix the worst case, but the frame would still touch the ends of the line, and nearly horizontal lines would stay cramped. Taking the longer side means a zero height still gets a gap from the width. Five percent is a judgement about looks, so it sits in a named constant.

A horizontal line from (0,100) to (2000,100) in host coordinates now gives a rectangle at (0,100) with width 2000 and height 0. With the gap it is 100 units on each side, so the rectangle sits at (-100,0) with width 2200 and height 200. A box from (10,20) to (40,50) moves from (10,20) at 30 by 30 to (8.5,18.5) at 33 by 33. The comment that works through that box has to carry the new numbers.

The box itself is not enlarged, only the rectangle, so anything else that reads curBox still gets the true extents of the line. A figure whose box has no size at all gets no gap and looks as it does today. A test should pin down a horizontal line, a vertical line and a slanted one, checking that the margin is equal on all sides.

@@ -42,6 +42,11 @@
         /// RemoveRect.
         /// </summary>
         private vdRect curRect = null;
+        /// <summary>
+        /// Gap left between the current line and its highlight on every side, as a share of the
+        /// longer side of the line's bounding box.
+        /// </summary>
+        private const double RectMarginRatio = 0.05;
         /// <summary>
         /// Lines taken from the reference by the last extraction; GetFiguresZone only returns
         /// members of this set.
@@ -320,11 +325,15 @@
             // sizing the rectangle.
             Box curBox = new Box(curFigure.BoundingBox);
             curBox.TransformBy(BKMatrix);
-            // LowerRight minus the width gives the lower-left corner; a box from (10,20) to
-            // (40,50) puts the rectangle at (10,20) with width 30 and height 30.
-            curRect.InsertionPoint = curBox.LowerRight - new gPoint(curBox.Width, 0, 0);
-            curRect.Width = curBox.Width;
-            curRect.Height = curBox.Height;
+            // A horizontal or vertical line has a box without height or width, so the margin is
+            // taken from the longer side to keep the rectangle clear of the line.
+            double margin = Math.Max(curBox.Width, curBox.Height) * RectMarginRatio;
+            // LowerRight minus the width gives the lower-left corner, moved out by the margin; a
+            // box from (10,20) to (40,50) puts the rectangle at (8.5,18.5) with width 33 and
+            // height 33.
+            curRect.InsertionPoint = curBox.LowerRight - new gPoint(curBox.Width + margin, margin, 0);
+            curRect.Width = curBox.Width + 2 * margin;
+            curRect.Height = curBox.Height + 2 * margin;
             curRect.PenColor = new vdColor(Color.Yellow);
             curRect.Update();
             // The view is centred on the line so it stays in sight while stepping through.
